Assigning `Identifier` to a content that is already in a model doesn't follow the rules that apply when a content joins one. If another content already holds the identifier, both end up with it, and a cleared identifier leaves the content without a usable one. Undoing or redoing such a change also restores the value but not the content's registration, so lookups by identifier go wrong. Identifiers should stay unique and findable in all these cases. The assigned content keeps the value, the previous holder gets a new one, and a content cleared inside a model gets a fresh one.

The class promises an identifier that is unique within its model and by which the content is found. The joining path works for that promise: when the identifier is the default it is replaced, and when `GetOther` reports another content with the same identifier, that holder receives a new one before `Register` runs. The `Identifier` setter does far less. For a rooted content it unregisters, stores the value and registers again, without asking whether somebody else already has that value or whether the value is the default.

The second gap is in the last statement of the setter. The callback passed to `EnlistPropertyItem` is `(v, _) => _identifier = v`, which writes the field and nothing more. The forward change moves the registration in the dictionary, but when the transaction system calls that callback for an undo or a redo, the registration stays where the last direct assignment put it. This matters because other code does look contents up this way: the propagation of calculated differences calls `IdentifierDictionary.TryGetValue` with a content's identifier.

Take a rooted content A with identifier 5, and assign 9 to it. Today the dictionary drops A under 5 and registers it under 9. On undo the field goes back to 5, but A is still registered under 9, so a lookup of 5 probably misses it and a lookup of 9 returns a content that no longer says 9. With the new callback, undo unregisters A while its field still says 9, restores 5 and registers it under 5. Redo does the same in the other direction.

Now let content B in the same model already hold 9 when A is given 9. Today both fields read 9 and `Register` is called for A while B still claims the value; what the dictionary does with that depends on its own code, but the identifiers are no longer unique either way. Under the new lines A keeps 9 and B moves to a freshly created identifier, exactly as if A had joined the model carrying 9. If A is instead assigned the default, it receives a fresh identifier, so the getter returns that one and not the default. For this reason the enlisted new value has to be the field after the claim, not the assigned `value`.

I want one set of rules, not a copy in the setter. The body of `OnAttachingToTree` already is that set, so I make it a private method, `ClaimIdentifier`, which the attach override and the rooted branch of the setter both call. A simpler option is to throw when the identifier is taken, but that would contradict the joining path, which deliberately lets the newcomer win. The exemption for `NullRecruiter` comes along unchanged, so a model with that recruiter still doesn't move a holder.

The undo callback must not go through `ClaimIdentifier`. Restoring a value should only put back the recorded state, and handing out new identifiers in the middle of an undo would create changes that nobody asked for. So it gets its own small method, `RestoreIdentifier`, which moves the registration along with the field and checks `Rooted`, because an unrooted content has no dictionary entry to move.

The order of enlistment matters when a holder is displaced. The holder's assignment happens inside `ClaimIdentifier`, so it is enlisted before A's own change. Assuming that undo runs items in reverse, A leaves 9 first and B takes it back afterwards; redo moves B away before A arrives. A holder displaced by a joining content depends on when the attach itself is enlisted, which still has to be checked. An unrooted content keeps its present behaviour: the value is stored as given, even the default, and sorted out on joining.

Tests should cover a rooted assignment with undo and redo, looking the content up by both identifiers after each step. They should also assign an identifier held by another content, check that the two differ and that undo returns both to their old values, and clear the identifier of a rooted content and of an unrooted one. Assigning the value the content already has must remain a no-op, which the untouched inequality check ensures.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// An element that is content of a definition, with an identifier that is unique within its model: the identifier
-    /// is handed out when the content joins a model without one (or to the content that held the one it joins with), and
-    /// the content is found by it there.
+    /// is handed out when the content joins a model without one or has it cleared there (or to the content that held the
+    /// one it joins with or is given there), and the content is found by it there, also after an undo or a redo.
     /// </summary>
     public abstract partial class Content : Element
     {
@@ -34,18 +34,45 @@
             {
                 if (_identifier != value)
                 {
-                    var dictionary = Rooted ? TransactionRecruiter.IdentifierDictionary : null;
-                    dictionary?.Unregister(this);
                     var oldValue = _identifier;
-                    _identifier = value;
-                    dictionary?.Register(this);
-                    TransactionRecruiter.EnlistPropertyItem(this, nameof(Identifier), oldValue, value, (v, _) => _identifier = v);
+                    if (Rooted)
+                    {
+                        TransactionRecruiter.IdentifierDictionary.Unregister(this);
+                        _identifier = value;
+                        ClaimIdentifier();
+                    }
+                    else
+                    {
+                        _identifier = value;
+                    }
+                    // The identifier claimed in a model is not the given one when that is the default.
+                    TransactionRecruiter.EnlistPropertyItem(this, nameof(Identifier), oldValue, _identifier, (v, _) => RestoreIdentifier(v));
                 }
             }
         }
 
         /// <inheritdoc />
         private protected override void OnAttachingToTree(IElementServices services)
+        {
+            ClaimIdentifier();
+        }
+
+        /// <summary>
+        /// Puts back an identifier on undo or redo, and moves the registration of the content along with it. No other
+        /// content is given a new identifier here, since its own change is undone or redone as well.
+        /// </summary>
+        private void RestoreIdentifier(ContentId identifier)
+        {
+            var dictionary = Rooted ? TransactionRecruiter.IdentifierDictionary : null;
+            dictionary?.Unregister(this);
+            _identifier = identifier;
+            dictionary?.Register(this);
+        }
+
+        /// <summary>
+        /// Registers the content in its model under its identifier, which is made unique there first.
+        /// </summary>
+        private void ClaimIdentifier()
         {
             var dictionary = TransactionRecruiter.IdentifierDictionary;
             if (_identifier.IsDefault())
@@ -54,8 +81,9 @@
             }
             else if (!(TransactionRecruiter is NullRecruiter) && dictionary.GetOther(this) is Content holder)
             {
-                // The joining content takes its identifier (one read from a file, or one given in another identifier
-                // space, as an embedded definition's made outside the model), and the content that held it a new one.
+                // The claiming content takes its identifier (one read from a file, one given in another identifier
+                // space, as an embedded definition's made outside the model, or one assigned within the model), and
+                // the content that held it a new one.
                 holder.Identifier = dictionary.CreateUniqueIdentifier();
             }
             dictionary.Register(this);
